In the line/TV order popup, running a search throws away the row the user has just tapped. The rebuilt list goes back to preselecting whatever the session is currently on, so a user who picks another line and then searches can continue with, or delete, a line they did not choose. The popup should remember the user's choice across searches, for phone numbers and TV orders alike. If a search hides the chosen row, no other row should be selected in its place, and the choice should return when the row is shown again. The initial preselection stays as it is.

Each search tears down the old results area and builds a new set of radio rows. The only thing that decides which new row starts selected is the session: a number row is selected when its `num_celular` equals `Session.telefono` outside order mode, and an order row when its `id_orden_servicio` equals `Session.ordenServicio` in order mode. Nothing reads the old list before it is destroyed, and `numerosList` is a local of `generateResults`, so the next run cannot ask it anything. The user's tap is simply forgotten.

That is worse than an inconvenience, because the rebuilt list does not look unselected; it looks chosen. Take a session on 5551234 with 5552134 also in the list. The user taps 5552134 and then runs a search that shows both rows. With the present lines 5551234 comes back selected, since it equals `Session.telefono`, and whichever button acts on the selection next works on the wrong line. With the new lines the data object behind 5552134 is remembered, its row compares as the same object, and 5552134 stays selected.

I want the remembered thing to be the object stored in the row's `menuPlaceHolder`, not the radio or its text. The radios are rebuilt every time, so holding one is useless. The text would need separate handling for numbers and orders, because an order row shows a label where a number row shows digits. The data objects come from `numeros` and `ordenesServicio`, which the rebuild loops over without recreating their entries, so a reference comparison works for both kinds of row with one small helper, `esFilaSeleccionada`. It takes the row's data and the session-based answer, and uses the latter only while nothing has been remembered.

To read the old choice, the list and its form have to outlive one run, so both become fields. I considered recording the choice from a tap on each radio instead, but that would depend on how the radio button and its list share their tap event, which I would have to check first. Asking the list for its selection at the moment of rebuilding needs no new event. I guard it with the null check on `numerosList` first and then `formulario.isValid()`, because the form's validator is what requires a selection. `isValid()` may well mark the old list with an error when nothing is selected; that should not matter, as the old results area is destroyed immediately afterwards.

The interesting case is a search that hides the chosen row. With 5552134 chosen and a search that leaves only 5551234, the present lines select 5551234. The new lines select nothing, because a choice is remembered and this row is not it. I think that is right: falling back to the session's line there would bring back the silent switch this is meant to remove. The user can tap the visible row, which then becomes the new choice at the next rebuild.

If they do not tap anything, the next rebuild finds no valid selection and leaves `seleccion` untouched, so showing all rows again brings 5552134 back. The same holds when a search matches nothing: `numerosList` is reset to null on every run, so the following rebuild skips the read and keeps the earlier choice. The read also has to come before the results area is emptied, otherwise the list would be queried while its children are being deleted.

On the first build `numerosList` is null and `seleccion` is null, so every row gets the session-based answer and the popup opens with the same preselection as now. A user who never taps a row sees no difference either: the session's row is the one remembered at the first search, and it is the one the session rule would pick anyway. The signature of `generateResults` does not change, and callers of `create` pass what they pass today.

A test should pin down four things: the opening preselection follows the session, a tapped number survives a search that still shows it, a tapped order does the same, and a tapped row that is hidden leaves nothing selected and returns once it is visible again. It is also worth tapping a different row inside filtered results, to confirm that the newer choice replaces the older one.

@@ -64,6 +64,16 @@
         /// Numbers the TV order labels; generateResults resets it to 0 before building the rows.
         /// </summary>
         private int contadorCybenoTv;
+        /// <summary>
+        /// List and form of the current results; kept so the next rebuild can read the selection.
+        /// </summary>
+        private RadioButtonList numerosList;
+        private Form formulario;
+        /// <summary>
+        /// Data object (number or TV order) of the last selected row; null until a rebuild finds a
+        /// selection.
+        /// </summary>
+        private object seleccion;
 
         /// <summary>
         /// Re-centres after every change to the content, then restores the depth and layer values
@@ -199,12 +209,31 @@
         }
 
         /// <summary>
+        /// Tells whether a new row starts selected: a remembered choice wins over the session's
+        /// own row, even while the search hides the chosen one.
+        /// </summary>
+        private bool esFilaSeleccionada(object datosFila, bool esFilaDeSesion)
+        {
+            if (this.seleccion == null)
+            {
+                return esFilaDeSesion;
+            }
+            return object.ReferenceEquals(this.seleccion, datosFila);
+        }
+
+        /// <summary>
         /// Rebuilds the results area inside popUp: one radio row per matching number with a
         /// non-zero num_celular, then one per matching TV order, each row paired with a square in a
         /// parallel column, followed by the action buttons.
         /// </summary>
         private void generateResults(string busqueda = "", bool soloPilotos = false, bool skipNumeros = false)
         {
+            // The selection is read before the old list is destroyed. With no list or no selected
+            // row the earlier choice is kept, so it returns once its row is shown again.
+            if (this.numerosList != null && this.formulario.isValid())
+            {
+                this.seleccion = this.numerosList.getSelected().menuPlaceHolder;
+            }
             // The previous results area is detached and destroyed before a new one is built;
             // otherwise each search would add another list under the old one.
             if (this.resultsWrapper != null)
@@ -241,9 +270,10 @@
                         radio.menuPlaceHolder = num;
                         radio.MarginProperty.Top = 0.025F;
                         radiosList.Add(radio);
-                        // Preselects the row for the current line, except when the session is
-                        // working on a TV service order.
-                        if (num.num_celular.ToString().Equals(Session.telefono) && Session.esCybenoTv != esCybenoTvState.ordenServicio)
+                        // Without an earlier choice, preselects the row for the current line,
+                        // except when the session is working on a TV service order.
+                        bool esLineaActual = num.num_celular.ToString().Equals(Session.telefono) && Session.esCybenoTv != esCybenoTvState.ordenServicio;
+                        if (this.esFilaSeleccionada(num, esLineaActual))
                         {
                             radio.isSelected = true;
                         }
@@ -311,9 +341,10 @@
                     RadioButton radio = Instantiate<RadioButton>();
                     radio.create(text, this.layer, this.width - 0.05F - (this.iconWidth * 2));
                     radio.ActualDimentions = new Vector3(radio.ActualDimentions.x, (this.iconWidth + 0.05F), radio.ActualDimentions.z);
-                    // An order row is preselected only in order mode, and only when its id equals
-                    // the session's current order id.
-                    if (Session.esCybenoTv == esCybenoTvState.ordenServicio && Session.ordenServicio.Equals(ordenServicio.id_orden_servicio))
+                    // Without an earlier choice, an order row is preselected only in order mode,
+                    // and only when its id equals the session's current order id.
+                    bool esOrdenActual = Session.esCybenoTv == esCybenoTvState.ordenServicio && Session.ordenServicio.Equals(ordenServicio.id_orden_servicio);
+                    if (this.esFilaSeleccionada(ordenServicio, esOrdenActual))
                     {
                         radio.isSelected = true;
                     }
@@ -333,10 +364,10 @@
             }
             // Stays null when no row matched; the button handlers check for null because no
             // validator is added in that case.
-            RadioButtonList numerosList = null;
+            this.numerosList = null;
             // A new form is made per rebuild, so its only validator is the required-selection
             // check on the current list.
-            Form formulario = new Form();
+            this.formulario = new Form();
             if (radiosList.Count > 0)
             {
                 VerticalStack verticalWrapper = Instantiate<VerticalStack>();
